On the world map, a region still in progress shows only levels done, such as 2 / 4. The stars already earned there reach the marker but stay hidden until every level is finished, so players cannot see what they have collected so far.

We want a marker setting, adjustable on the prefab, that makes an in-progress region take turns showing its level count and its star count, each with its matching icon, for a chosen number of seconds. Each status update starts again on the levels. It is off by default. Locked regions, finished regions and regions without stars keep today's display.

The status update on this widget takes three things: whether the region is unlocked, how many spots are done and how many stars the player has. The star count is only read in one of the three branches, the one where `_nbSpotsDone >= __nbLevelsToDo`. In the last branch, an unlocked region with levels left, the text is built from the spots and the level total alone, and `_nbStars` is silently dropped.

That is the gap I want to close. A player who has done half of a region may have earned quite a few stars there, and the marker already receives that figure, yet it says nothing about it. The star total only appears when the last level is done, and by then it no longer helps the player decide which region to go back to.

Concretely, take a region with 4 levels, 2 of them done and 5 stars earned. Under the present lines the marker enables `m_IconUnlocked` and writes "2 / 4", and it stays like that until the next status update. With the new setting at 2 seconds it starts the same way, then about two seconds later turns on `m_IconStar` instead and writes "5 / 12", then goes back to "2 / 4", and so on.

There are a few ways to show both figures. Putting them into one string, something like levels and then stars, would make `m_StarsUnlocked` about twice as long, and I have no evidence that the marker art has room for it. It would also leave a single icon standing for two different numbers. A second label would avoid the icon problem, but it needs a new object on the prefab and a layout decision, which goes well beyond a small option in this class.

Taking turns in the same spot uses only what the widget already has: one label and the two icons, which are already used for exactly these two meanings. The text formats are the ones the update already produces, with the star total at three per level. So the star reading of a half-finished region has the same scale as the reading it will have once finished.

One cost is that the star icon, which today marks a region with all levels done, will also appear for part of the cycle on a region in progress. That is a real change of meaning for anyone reading the map at a glance, and it is the main reason I want this off by default. `m_AlternateDelay` starts at zero, and zero or less means only the levels are shown. The map view gets the widget from a prefab instance with `GetComponent`, and a prefab saved before the field exists keeps the initial value, so nothing changes until somebody sets a delay.

The two displays now have to be drawn from two places: the status update, and the moment the marker switches. I do not want the strings and icon rules written twice, so each display becomes its own small method, `showLevelsProgress` and `showStarsProgress`. Each one enables its own icon and disables the other, because during a switch nobody else resets the icons. Inside the status update all three icons are still disabled first, so the locked icon is cleared there and the helpers do not need to touch it.

Since the switch happens after the status update has returned, the counts have to outlive the call. I keep them in `__nbSpotsDone` and `__nbStars`, set at the top of the update. The locked branch used to rely on the local `starsText` being empty, so with that local gone it clears the label explicitly. That matters if a region is ever refreshed from unlocked to locked: the old figures must not remain under the lock icon.

A finished region goes straight to the star display and never starts taking turns. With 4 levels, 4 done and 9 stars it reads "9 / 12" with the star icon today, and reads the same afterwards whatever the delay is. The comparison is still greater than or equal, so a count above the level total lands in the same branch as before.

Regions with no stars are left alone as well. Showing "0 / 12" every few seconds tells the player nothing, and there is a second reason: `_nbStars` is an optional parameter defaulting to 0. A caller that leaves it out for a region in progress would otherwise have the marker announce zero stars when the true number is simply not known. I still have to check that the map view passes the real star count for unfinished regions; it probably does, because the same call also serves finished ones, but if it does not, the setting will have no visible effect there.

For the timing I use `Update` with an accumulated `Time.deltaTime`. A coroutine would do the job too, but it would have to be stopped and restarted at each status update, and it dies when the object is deactivated, which is likely for a map screen that opens and closes. A flag and a timer survive that: the count simply resumes when the object is active again. For markers that do not take turns, the cost is one early return per frame. The delay therefore follows scaled game time, so a paused game holds whichever count is on screen.

Every status update clears `__alternating` first and, for a region in progress, shows the levels and resets the timer. That gives a predictable starting point and guarantees that a region which has just been finished or locked cannot be overwritten by a switch left over from its earlier state. The downside is that a caller refreshing more often than the delay would keep the marker on the levels forever; a status refresh is probably an occasional event, so I accept that and document the restart.

The rest of the update keeps its order. The overlay is told about the unlock state after the label is written, and the special-event marker is still hidden at the end, so `showSpecialEvent` must still come afterwards. Switching between counts never touches `m_SpecialEvent`, so an event marker shown after the update stays up through any number of turns. The comment at the head of the class describes how the progress text is chosen, so it needs a sentence on the new setting, and so does the comment over the three cases.

A test should pin the defaults first: with the delay at zero, 2 of 4 levels and 5 stars stays on "2 / 4" however much time passes. With a positive delay, the same input should go to "5 / 12" and back, with exactly one of the two icons enabled each time. It should also check that zero stars never leaves the level count, that a finished region holds "9 / 12", and that updating to locked while the stars are on screen leaves an empty label, only the lock icon, and no later switch.

@@ -1,9 +1,10 @@
 /*
  * One region marker on the world map. init copies the region's code, level count, name, number and
  * positions, and sets up the clickable overlay. updateStatus picks the icon and progress text from
- * the unlock state and the counts. It also hides the special-event marker, so showSpecialEvent has
- * to be called after it. Clicks arrive through the overlay and are forwarded to the view along
- * with the region code.
+ * the unlock state and the counts. When m_AlternateDelay is set, a region in progress then takes
+ * turns showing its level count and its star count. updateStatus also hides the special-event
+ * marker, so showSpecialEvent has to be called after it. Clicks arrive through the overlay and are
+ * forwarded to the view along with the region code.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     public GameObject           m_Infos;
     public GameObject           m_SpecialEvent;
     public YRWorldMapBtnRegion  m_Overlay;
+    /// <summary>
+    /// Seconds each count stays on screen while a region in progress takes turns showing levels
+    /// done and stars earned. At zero or less, only the levels are shown.
+    /// </summary>
+    public float                m_AlternateDelay = 0f;
 
     protected YRWorldMapView    __view;
     protected string            __regionCode;
@@ -28,6 +34,20 @@
     /// Number of levels needed for completion; the star total is three per level.
     /// </summary>
     protected int               __nbLevelsToDo;
+    /// <summary>
+    /// Counts given to the last updateStatus, kept because the display can switch after it.
+    /// </summary>
+    protected int               __nbSpotsDone = 0;
+    protected int               __nbStars = 0;
+    /// <summary>
+    /// True while the marker takes turns between the level count and the star count.
+    /// </summary>
+    protected bool              __alternating = false;
+    protected bool              __showingStars = false;
+    /// <summary>
+    /// Seconds since the count on screen was shown.
+    /// </summary>
+    protected float             __alternateTimer = 0f;
  
     public void     init(YRWorldMapView _view, ISJourneyRegion _region)
     {
@@ -74,33 +94,34 @@
 	
     public void     updateStatus(bool _unlocked, int _nbSpotsDone = 0, int _nbStars = 0)
     {
-        string starsText = string.Empty;
+        __nbSpotsDone = _nbSpotsDone;
+        __nbStars = _nbStars;
+
+        // Every update starts over, so no switch is left pending from the previous status.
+        __alternating = false;
 
         m_IconLocked.enabled = false;
         m_IconUnlocked.enabled = false;
         m_IconStar.enabled = false;
         // There are three cases. A locked region shows the lock icon and no text. A region with
         // all levels done shows stars out of three per level, e.g. 4 levels and 9 stars give 9 /
-        // 12. Otherwise it shows levels done out of levels, e.g. 2 / 4, with the unlocked icon.
+        // 12. Otherwise it shows levels done out of levels, e.g. 2 / 4, with the unlocked icon, and
+        // may take turns with the stars earned so far, e.g. 5 / 12, with the star icon.
         if (!_unlocked)
         {
             m_IconLocked.enabled = true;
+            m_StarsUnlocked.text = string.Empty;
         }
         else if (_nbSpotsDone >= __nbLevelsToDo)
         {
-            int totalStars = __nbLevelsToDo * 3;
-            starsText = _nbStars.ToString() + " / " + totalStars.ToString();
-
-            m_IconStar.enabled = true;
+            showStarsProgress();
         }
         else
         {
-            starsText = _nbSpotsDone.ToString() + " / " + __nbLevelsToDo.ToString();
-
-            m_IconUnlocked.enabled = true;
-        }
-
-        m_StarsUnlocked.text = starsText;
+            showLevelsProgress();
+            startAlternating();
+        }
+
         m_Overlay.updateUnlockedStatus(_unlocked);
 
         m_SpecialEvent.SetActive(false);
@@ -158,6 +179,66 @@
         m_BackgroundName.transform.localScale = newBackgroundSize;
     }
 
+    /// <summary>
+    /// Shows levels done out of levels, with the unlocked icon.
+    /// </summary>
+    protected void  showLevelsProgress()
+    {
+        __showingStars = false;
+
+        m_IconStar.enabled = false;
+        m_IconUnlocked.enabled = true;
+        m_StarsUnlocked.text = __nbSpotsDone.ToString() + " / " + __nbLevelsToDo.ToString();
+    }
+
+    /// <summary>
+    /// Shows stars earned out of three per level, with the star icon.
+    /// </summary>
+    protected void  showStarsProgress()
+    {
+        int totalStars = __nbLevelsToDo * 3;
+
+        __showingStars = true;
+
+        m_IconUnlocked.enabled = false;
+        m_IconStar.enabled = true;
+        m_StarsUnlocked.text = __nbStars.ToString() + " / " + totalStars.ToString();
+    }
+
+    /// <summary>
+    /// Starts the turns from the count on screen. Without any star there is nothing to switch to,
+    /// so the level count stays.
+    /// </summary>
+    protected void  startAlternating()
+    {
+        __alternating = m_AlternateDelay > 0f && __nbStars > 0;
+        __alternateTimer = 0f;
+    }
+
+    protected void  Update()
+    {
+        if (!__alternating)
+        {
+            return;
+        }
+
+        __alternateTimer += Time.deltaTime;
+        if (__alternateTimer < m_AlternateDelay)
+        {
+            return;
+        }
+
+        __alternateTimer = 0f;
+        if (__showingStars)
+        {
+            showLevelsProgress();
+        }
+        else
+        {
+            showStarsProgress();
+        }
+    }
+
     public void showSpecialEvent()
     {
         m_SpecialEvent.SetActive(true);
